Releasing Escape in the payment matching dialog always aborts it, wherever the key was pressed. A user who presses Escape only to dismiss the open autocompletion popup loses the whole dialog. The same happens when the press closes another window in front and only the release arrives here.

Escape should abort only when it was pressed in this dialog, with no autocompletion popup open at that moment, and the dialog stayed active until the release. Holding the key down must not turn a dismissed popup into an abort. A plain Escape must keep aborting, as today, on release.

OnKeyUp is subscribed to the window's KeyUp event and tests a single thing: whether the key is Escape. If it is, AbortCommand runs. A key release says nothing about what the matching press was for, and this handler never looks at the press. So every Escape release that bubbles up to the window counts as a request to abort, including releases whose press already had another purpose.

Two situations suffer from this. The first is the autocompletion popup in the grid. OnDataGridPreviewKeyDown returns early while IsPopupOpen is true and leaves the key to the popup, so the code clearly intends the popup to own the keyboard at that point. The popup probably closes on the Escape press, and the release then reaches OnKeyUp and aborts. The second is a window in front of this one that closes on key down. Focus returns here before the finger is lifted, and the dialog receives a release for a press it never saw.

Testing IsPopupOpen inside OnKeyUp does not help, because by then the popup has most likely closed and the test sees false. The decision has to be made at the press. The window's PreviewKeyDown suits this because the event tunnels from the window downwards, so its handler runs before the text box or the popup logic reacts, and IsPopupOpen still has its old value. I record the decision in a field, _escapeAborts, and OnKeyUp acts on it.

Moving the abort itself to key down looks simpler, but I decide against it. It changes when the dialog closes, and it sends the Escape release to whichever window is activated next, which is the same kind of stray release that causes the problem here. Keeping the abort on release leaves the timing of a plain Escape as it is.

Take an Escape pressed and released in a grid text box whose popup is open. Under the present lines, the press does nothing at window level, and the release has Key equal to Key.Escape, so AbortCommand executes. Under the new lines, the press sets _escapeAborts to false because the popup is open, and the release finds false and does nothing. A second Escape, now with the popup closed, sets the field to true, and its release aborts. For a release with no press in this window, the field still has its default of false, so nothing happens, whereas today that release aborts.

Key repeat needs care. If Escape is held, the first key down closes the popup, and the following repeats would find it closed and set the field to true. The handler therefore ignores events with IsRepeat set, so only the initial press decides. The field must not outlive its press either. OnKeyUp resets it on each Escape release, and Deactivated clears it when the window loses activation while the key is down. Without that second reset, a remembered press could combine with a later stray release and abort after all.

The grid handler and the new window handler need the same popup test, so I move it into one helper, IsAutoCompletionPopupOpen, which takes the TextBoxExt. It keeps the existing TryFindParent call, including passing null when the source is not a text box, as the grid handler does today. The grid's early return therefore behaves as before. The comment at the top of the file says that Escape anywhere in the window aborts, which stops being true, so it has to be reworded. OposAusgleichStarter constructs the dialog with a parameterless constructor and sets DataContext, and neither is affected.

A test should pin down the sequences rather than single events. A press and release without a popup executes AbortCommand once, and a press with the popup open followed by a release does not execute it. A release alone does not execute it, nor does a press with the popup open followed by repeats and a release. A press, a deactivation and then a release should also leave the command alone. It is still worth checking by hand that AutoCompletionTextBox keeps keyboard focus in its TextBoxExt while the popup is open, because the helper starts its search from that text box.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard input in a payment matching dialog into commands and methods on the
- * OposAusgleichViewModel taken from DataContext. Escape anywhere in the window aborts. The search
+ * OposAusgleichViewModel taken from DataContext. Escape aborts on release, but only if it was
+ * pressed in this window while no autocompletion popup was open. The search
  * box moves into the grid or saves, and passes its other keys to OnGlobalKeyUp for F2, F3 and
  * Ctrl+F. The grid's preview key handler maps Return, Ctrl and Ctrl+Shift shortcuts to commands on
  * the selected item or on all items. ValidateDataGridFocus and FocusDataGridSelectedItem may be
@@ -25,11 +26,20 @@
     /// </summary>
     internal partial class OposAusgleichDialog : WindowBaseExt, IOposAusgleichDialog
     {
+        /// <summary>
+        /// True between an Escape press that is meant for the dialog itself and its release.
+        /// </summary>
+        private bool _escapeAborts;
+
         public OposAusgleichDialog()
         {
             InitializeComponent();
 
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             KeyUp += OnKeyUp;
+
+            // The release of a pending Escape may go to another window, so the press is forgotten.
+            Deactivated += (sender, e) => _escapeAborts = false;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -47,12 +57,38 @@
         /// </summary>
         private OposAusgleichViewModel Model => DataContext as OposAusgleichViewModel;
 
+        /// <summary>
+        /// Decides at the press what an Escape is for. On release the popup is already closed.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored; they would find the popup closed by the first
+            // press.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                _escapeAborts = !IsAutoCompletionPopupOpen(e.OriginalSource as TextBoxExt);
+            }
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
-            if (keyEventArgs.Key == Key.Escape)
+            if (keyEventArgs.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var aborts = _escapeAborts;
+            _escapeAborts = false;
+
+            if (aborts)
             {
                 Model?.AbortCommand.Execute(null);
             }
+        }
+
+        private static bool IsAutoCompletionPopupOpen(TextBoxExt textBox)
+        {
+            return textBox.TryFindParent<AutoCompletionTextBox>()?.IsPopupOpen == true;
         }
 
         private void OnSearchKeyUp(object sender, KeyEventArgs e)
@@ -155,11 +191,9 @@
             var button = e.OriginalSource as ButtonExt;
             var textBox = e.OriginalSource as TextBoxExt;
 
-            var autoCompletionTextBox = textBox.TryFindParent<AutoCompletionTextBox>();
-
             // While the autocompletion popup is open, the method returns without marking the key
             // handled and leaves it to the popup.
-            if (autoCompletionTextBox?.IsPopupOpen == true)
+            if (IsAutoCompletionPopupOpen(textBox))
             {
                 return;
             }
